The file object store can only grow. Disposing an object closes its file and leaves it in the folder, and the store offers no way to remove anything, so a long-running host collects files until somebody cleans the folder by hand, at the risk of removing one that is in use. The store should let its owner remove a single object by id, and remove all objects last written before a given time. Neither may touch an object the same store still has open, nor files in the folder that are not objects. Existing callers must see no difference.

The header of this class states the situation plainly: disposing an object closes its file but leaves the file in the store. That is right as a default, because an object is meant to be opened again later by its id. But nothing here complements it. Every object that is created stays a file in the folder, and the only way to get rid of it is to go around the store and delete the file from outside.

Going around the store is also riskier than it looks. Open creates its FileStream with FileShare.ReadWrite | FileShare.Delete, so an open handle does not protect the file from deletion. A cleanup script that removes old files succeeds even while an object on that file is being read. The operating system does not refuse, so if objects in use are to survive, the store itself has to know which ones it has open. Today it keeps no such record: Open builds a FileStoreObject, returns it and forgets it.

So there are two parts: bookkeeping of open handles, and two public operations that consult it. DeleteObject takes an id and removes one object. DeleteObjectsOlderThan takes a time and clears whatever was last written before it. The second is what a host would probably run periodically, since it need not remember every id it ever handed out.

Dropping FileShare.Delete from the sharing flags would be the shortest route to protecting open objects, as the platform would then refuse the deletion on Windows. I decide against it. It would change what other handles to the same file are allowed to do today, and on systems that permit unlinking an open file it would not give the same protection. Keeping the flags and tracking handles in the store leaves existing behaviour alone and gives one answer everywhere.

For the record I use a list of ids with one entry per live handle, because the same object can be opened more than once. Keeping the FileStoreObject instances themselves would be tempting, since closing could simply remove the instance. But the store would then hold a strong reference to each one, and a caller who forgets to dispose an object would keep its stream alive for as long as the store lives, where today the stream can still be finalized. A list of Guid values avoids that. A forgotten object merely stays marked as open, which errs on the side of not deleting.

One entry per handle makes a repeated Dispose matter. Disposing a FileStream twice is harmless, but taking an entry out of the list twice is not, because the second removal could take the entry of another handle on the same id. FileStoreObject therefore gets a _disposed flag and gives up its entry only on the first call. The removal sits in a finally block, so an exception from closing the stream does not leave the id marked as open for good.

Suppose one object is opened twice, so its id is in the list twice. The first handle is disposed, and then disposed again by a careless caller. The first call leaves one entry and the second returns at once, so DeleteObject still throws InvalidOperationException. After the second handle is disposed the list no longer contains the id, DeleteObject deletes the file and returns true, and calling it once more returns false. Under the present lines both disposals leave the file where it is and there is nothing further to call.

Locking has to cover more than the list itself. If Open created the stream and only afterwards took the lock to add the id, a deletion could slip in between and remove a file that has just been opened. I hold the lock across creating the stream and adding the entry, and DeleteObject holds it across the check and the File.Delete. The cost is that opens on one store run one after another, which seems acceptable for opening a file. If opening throws, nothing has been added, so a failed open leaves no trace.

For the age rule I compare the file's last write time with the limit, both in UTC. The limit goes through ToUniversalTime first, so a local DateTime works as well as a UTC one, and one of unspecified kind counts as local. An object last written on 10 January at 12:00 UTC goes when the limit is 11 January at 00:00 UTC. With a limit of exactly 10 January at 12:00 UTC it stays, because the comparison is strictly less than. Reading an object does not make it younger under this rule, which the word "written" in the summary is meant to convey.

The folder may contain files the store never made, and those must survive. Object names are GUIDs in the "N" form, so each file name goes through Guid.TryParseExact with that format and anything that does not parse is skipped. A file called notes.txt is never considered, however old. The sweep then builds the path from the parsed id, so the age check and the deletion look at the same file.

A file can also vanish between listing the folder and reaching it. File.GetLastWriteTimeUtc does not throw for a missing file; it returns a date in 1601, which looks very old. Counting it as deleted would be wrong, so the sweep goes through DeleteObject, which checks for existence and returns false. Calling it while already holding the lock is fine because C# locks are reentrant. The lock is taken per file and not for the whole sweep, so a large folder does not block opens for its entire duration.

Some limits remain. The record belongs to one FileObjectStore instance, so a second instance or another process on the same folder is not protected, and I word the comments as "this store" for that reason. If File.Delete fails, for example on access rights, the exception reaches the caller and the sweep stops there, with earlier deletions already done. I would rather surface that than skip quietly. Both methods live on the class and not on IObjectStore, since other implementations probably exist and would break. The host builds its store directly from a folder under its work folder, so it can reach them on the concrete type.

Tests should pin down that deleting a closed object returns true and makes a later open fail, that an unknown id returns false, and that an open object makes the single delete throw while the sweep leaves it and does not count it. The case of two handles with a double Dispose deserves its own test, because it is the easiest to break later. For the sweep, setting write times with File.SetLastWriteTimeUtc gives control over the boundary: one object before the limit, one exactly on it, and an old file with a foreign name, expecting a count of 1.

@@ -2,10 +2,12 @@
  * Stores each object as a file in one directory, named by its GUID in 32-digit form, and hands out
  * objects that wrap an open FileStream. Creating an object picks a fresh GUID and refuses an
  * existing file, while opening one requires its file to exist. Every write is flushed at once.
- * Duplicate copies the whole content into a new object of the same store, and disposing an object
- * closes its file but leaves the file in the store.
+ * Duplicate copies the whole content into a new object of the same store. Disposing an object
+ * closes its file but leaves the file in the store until DeleteObject or DeleteObjectsOlderThan
+ * removes it; neither removes an object that this store still has open.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using Enterprise.Common;
 
@@ -13,11 +15,16 @@
 {
     /// <summary>
     /// An object store in a folder: each object is a file named after its id.
+    /// Objects stay in the folder until they are deleted.
     /// </summary>
     public sealed class FileObjectStore : IObjectStore
     {
         private readonly string _directory;
 
+        // Holds one entry per open handle, so an object opened twice is listed twice. The list is
+        // also the lock for opening, closing and deleting objects.
+        private readonly List<Guid> _openIds = new List<Guid>();
+
         public FileObjectStore(string directory)
         {
             Guard.CheckNotEmpty(directory, "directory");
@@ -44,12 +51,66 @@
             return Open(id, FileMode.Open);
         }
 
+        /// <summary>
+        /// Deletes an object's file. Returns false if the store has no such object, and throws
+        /// InvalidOperationException while this store still has the object open.
+        /// </summary>
+        public bool DeleteObject(Guid id)
+        {
+            lock (_openIds)
+            {
+                if (_openIds.Contains(id))
+                {
+                    throw new InvalidOperationException("The object is still open: " + id.ToString("B"));
+                }
+                if (!File.Exists(GetPath(id)))
+                {
+                    return false;
+                }
+                File.Delete(GetPath(id));
+                return true;
+            }
+        }
+
+        /// <summary>
+        /// Deletes the objects last written before the given local or UTC time and returns how many
+        /// were deleted. Objects that this store has open are left alone, whatever their age.
+        /// </summary>
+        public int DeleteObjectsOlderThan(DateTime limit)
+        {
+            var limitUtc = limit.ToUniversalTime();
+            var deleted = 0;
+            foreach (var path in Directory.GetFiles(_directory))
+            {
+                // Files whose names are not GUIDs in plain digits are not objects of the store.
+                Guid id;
+                if (!Guid.TryParseExact(Path.GetFileName(path), "N", out id))
+                {
+                    continue;
+                }
+                lock (_openIds)
+                {
+                    // DeleteObject returns false if the file has gone since the folder was listed.
+                    if (!_openIds.Contains(id) && File.GetLastWriteTimeUtc(GetPath(id)) < limitUtc && DeleteObject(id))
+                    {
+                        deleted++;
+                    }
+                }
+            }
+            return deleted;
+        }
+
         private IStoreObject Open(Guid id, FileMode mode)
         {
             // The sharing flags let other handles to the same file read, write and delete it while
-            // this one is open.
-            return new FileStoreObject(this, id,
-                new FileStream(GetPath(id), mode, FileAccess.ReadWrite, FileShare.ReadWrite | FileShare.Delete));
+            // this one is open. The lock keeps DeleteObject out until the id is listed as open.
+            lock (_openIds)
+            {
+                var storeObject = new FileStoreObject(this, id,
+                    new FileStream(GetPath(id), mode, FileAccess.ReadWrite, FileShare.ReadWrite | FileShare.Delete));
+                _openIds.Add(id);
+                return storeObject;
+            }
         }
 
         private string GetPath(Guid id)
@@ -61,6 +122,7 @@
         {
             private readonly FileObjectStore _store;
             private readonly FileStream _stream;
+            private bool _disposed;
 
             public FileStoreObject(FileObjectStore store, Guid id, FileStream stream)
             {
@@ -119,7 +181,23 @@
 
             public void Dispose()
             {
-                _stream.Dispose();
+                // A second call must not remove the entry of another handle to the same object.
+                if (_disposed)
+                {
+                    return;
+                }
+                _disposed = true;
+                try
+                {
+                    _stream.Dispose();
+                }
+                finally
+                {
+                    lock (_store._openIds)
+                    {
+                        _store._openIds.Remove(Id);
+                    }
+                }
             }
         }
     }
